The lock check in DeckSelectMenuLockHelper repeats the same block four times, once for each locked scene. Each block compares the player's level with an unlock value, looks that value up a second time, and calls LockSetting. The "DeckSelectMenuLock" child name is also typed three times, and LockSetting searches for that child twice. Adding a fifth locked menu means copying the block again, and one careless copy could compare against one key and show another. The scene-to-unlock-key mapping should be stated once, with a single comparison. Which buttons lock, and the label text, must stay exactly as they are.

Today Start hides the lock child, then switches on nextScene. The four cases for CARD_BUILDUP_SCENE, CARD_EQUIP_SCENE, CARD_EVOLUTION_SCENE and EQUIP_ITEM_COMBINE_SCENE have the same body. Each reads Singleton<UserinfoManager>.Instance.Level and compares it with ZZDataContainer.Instance.GetCommonValueInt for one key using a strict less-than. If the level is lower, it calls GetCommonValueInt again with the same key and passes the result to LockSetting. The only thing that differs between cases is the ZZDATA_COMMON_VALUE_KEY member. Each key is written twice per case, so keeping the comparison and the displayed level in step depends on copying carefully. No scene falls through to a default, so any other scene leaves the lock hidden.

The cause is that two concerns share one switch: choosing which key guards a scene, and applying the lock rule. I want the switch to do only the choosing. It will assign the key to a local and return early in a default case. After the switch, the value is fetched once, compared once, and passed to LockSetting. The early return keeps the current behaviour for unrelated scenes, because Start already does nothing after the switch. The strict-comparison comment moves down to the single if, since that is now the one place it describes.

I considered a static dictionary from SceneIndex to key. The code suggests it, but it brings a collection type the file does not use yet, and lookups need a TryGetValue dance. A switch that only assigns the key is just as short and stays in the style the file already has. Pulling the lookup into a method that returns a bool and an out key would also work, but it spreads four lines of mapping across two members for no gain.

The typed local relies on ZZGameDefine.ZZDATA_COMMON_VALUE_KEY being a type, probably an enum, since GetCommonValueInt takes its members directly. That still needs checking before this goes in. C# definite assignment is satisfied because every non-returning path through the switch assigns the local.

The second repetition is the child name. Start looks up "DeckSelectMenuLock" and LockSetting looks it up twice more, once to activate it and once to reach its Label. I will add a private const for the name and use it in both members. I will also keep the Transform from a single FindChild inside LockSetting. Public names stay as they are. Other code only calls AddComponent<DeckSelectMenuLockHelper>() on a menu button, so nothing outside this class reads the const or depends on LockSetting's internals. The missing-child case behaves as before. Start still tolerates a null child, and LockSetting still fails on a null reference if a locked button has no lock child. Fixing that is not part of this cleanup.

One small observable difference: when a button is locked, GetCommonValueInt runs once per Start instead of twice. The common values are probably plain table reads, so nothing depends on the call count. The order of reads changes a little. The unlock value is now fetched before the player level rather than after it. Neither read should have side effects.

Two examples. Take a CARD_EQUIP_SCENE button where the UNLOCK_MENU_CARD_EQUIP value is 10. At level 9, the old code sees 9 < 10, fetches 10 again and shows "必要なレベル10". The new code fetches 10 once, sees 9 < 10 and shows the same text. At level 10 both versions leave the lock hidden. A button for a scene outside the four leaves the lock inactive under both versions: the old code by falling out of the switch, the new code by the default return. A test should cover three things: the boundary where the level equals the unlock value, a scene outside the four cases, and the label text for each of the four keys, so that a mismatched key would show up.

@@ -13,51 +13,50 @@
 [RequireComponent(typeof(ClickToNextSceneForTweenBasePanel))]
 public class DeckSelectMenuLockHelper : MonoBehaviour {
 
+    private const string LockChildName = "DeckSelectMenuLock";
+
 	// Use this for initialization
 	void Start () {
         Define.SceneIndex nextScene = GetComponent<ClickToNextSceneForTweenBasePanel>().nextScene;
-        Transform containerObj = transform.FindChild("DeckSelectMenuLock");
+        Transform containerObj = transform.FindChild(LockChildName);
         if (containerObj != null)
         {
             containerObj.gameObject.SetActive(false);
         }
 
+        ZZGameDefine.ZZDATA_COMMON_VALUE_KEY unlockKey;
         switch (nextScene)
         {
             case Define.SceneIndex.CARD_BUILDUP_SCENE:
-                // The comparison is strict: with an unlock value of 10, level 9 locks and level 10
-                // unlocks.
-                if (Singleton<UserinfoManager>.Instance.Level < ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_CARD_BUILD_UP))
-                {
-                    LockSetting(ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_CARD_BUILD_UP));
-                }
+                unlockKey = ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_CARD_BUILD_UP;
                 break;
             case Define.SceneIndex.CARD_EQUIP_SCENE:
-                if (Singleton<UserinfoManager>.Instance.Level < ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_CARD_EQUIP))
-                {
-                    LockSetting(ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_CARD_EQUIP));
-                }
+                unlockKey = ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_CARD_EQUIP;
                 break;
             case Define.SceneIndex.CARD_EVOLUTION_SCENE:
-                if (Singleton<UserinfoManager>.Instance.Level < ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_CARD_EVOLUTION))
-                {
-                    LockSetting(ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_CARD_EVOLUTION));
-                }
+                unlockKey = ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_CARD_EVOLUTION;
                 break;
             case Define.SceneIndex.EQUIP_ITEM_COMBINE_SCENE:
-                if (Singleton<UserinfoManager>.Instance.Level < ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_EQUIP_COMBINE))
-                {
-                    LockSetting(ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_EQUIP_COMBINE));
-                }
+                unlockKey = ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.UNLOCK_MENU_EQUIP_COMBINE;
                 break;
+            default:
+                return;
+        }
 
+        int unlockLevel = ZZDataContainer.Instance.GetCommonValueInt(unlockKey);
+        // The comparison is strict: with an unlock value of 10, level 9 locks and level 10
+        // unlocks.
+        if (Singleton<UserinfoManager>.Instance.Level < unlockLevel)
+        {
+            LockSetting(unlockLevel);
         }
 	}
 
     private void LockSetting(int level)
     {
-        transform.FindChild("DeckSelectMenuLock").gameObject.SetActive(true);
+        Transform lockObj = transform.FindChild(LockChildName);
+        lockObj.gameObject.SetActive(true);
         // The number is appended straight after the fixed text, so level 5 shows "必要なレベル5".
-        transform.FindChild("DeckSelectMenuLock").FindChild("Label").GetComponent<UILabel>().text = "必要なレベル" + level;
+        lockObj.FindChild("Label").GetComponent<UILabel>().text = "必要なレベル" + level;
     }
 }
